The command runner can drive the game and print what `show` reads, but it cannot check anything. A script has to be read by eye to find out whether a label, sprite or button ended up as expected, and the run ends the same way whether everything held or commands failed. I want an `expect` command that compares one object with what `show` would print of it, prints whether that holds, and lets the run end with a count of passed and failed checks and of errors, plus a non-zero exit code when anything went wrong. Lines starting with `#` should be skipped so check scripts can carry notes.

Today the program is a small interpreter. The top-level loop reads lines from standard input and hands each one to `Commands.Run`. Any exception is caught and printed as "error: " followed by the message, and the loop moves on. `Run` splits the line on spaces, echoes it with "> ", and dispatches on the first word to load, tap, click, key, mouse, wait or show. Anything else throws "unknown command". `show` walks the active objects and prints each one indented, with the description `Describe` builds from its components: text, image, fill and alpha, sprite, layer, interactable, clip, disabled behaviours, position and scale.

That is enough to watch the game, but not to check it. The only output that tells you whether a popup closed or a counter changed is the `show` listing, and somebody has to read it. When standard input runs out, the loop ends and the program exits the same way no matter how many lines printed "error:". A script of commands piped into this program therefore cannot act as a check, because nothing in its output or exit status says pass or fail.

What I want is one more command, `expect <name> [what]`, that looks at a single object and states whether it matches. The natural yardstick is the description `show` already prints. The author of a script copies the fragment they care about from a `show` listing, for example `text "Play"` or `interactable False`, and `expect` checks that the object's description contains it. No second vocabulary is needed for checks, and whatever `Describe` learns to print later becomes checkable for free.

Three cases don't fit the "description contains" rule, so I give them reserved words. "missing" means no object of that name exists at all, which is useful after something is destroyed. "hidden" means the object exists but is not active in the hierarchy, mirroring the "hidden" line `Show` prints for an inactive root. No text at all means the object exists and is shown. Everything else is a substring of `Describe`, and only for an active object, because `show` never describes inactive ones.

For "missing" to be checkable without turning into an exception, I need a lookup that returns null instead of throwing. I split the current body of `Find` into a private `Lookup` that keeps the same query: match by name, active ones first, first or default. `Find` then becomes `Lookup (name) ?? throw ...` with the same message. Callers of `Find` get exactly what they got before, including the preference for an active object over a hidden one of the same name. `expect` also uses that preference, so it looks at the same object that `tap`, `click` and `show` would act on.

The expected text needs care. `Run` splits on spaces and drops empty entries, so rejoining words after the name would squash a label like `text "A  B"` into one with a single space, and the check would compare against the wrong string. I take the raw remainder of the line instead, with a small `Rest` helper. It walks past the first `count` words using `IndexOf` from the end of the previous word. Only spaces can lie between one split token and the next, so each search lands on the token itself, even when the name also occurs inside "expect" or inside an earlier word. The result is trimmed, and an empty remainder becomes null so the "no text" case is easy to spot.

Each check prints one line: "ok Name", or "failed Name: expected X, got Y". For Y, I describe what is actually there the way the check sees it: "missing", "hidden", or "shown" followed by the `Describe` text. A failure on a long script then says directly what to fix. Failures also go into a list, and `Failures` is that list's count. That way the final summary can repeat them after many lines of game logging, where they would otherwise scroll away. `Checks` counts every expect line. Both are public read-only properties, so a test driving `Commands.Run` directly can also look at them.

Errors are different from failed checks. They are exceptions from any command: an unknown word, a name `Find` can't resolve, a bad number. The loop already catches them, so the simplest honest count is a local `errors` in the top-level code, incremented in the catch. After the loop, if there were checks or errors, one summary line is printed, "N of M checks held, E errors", followed by each failure. If anything failed or errored, `System.Environment.ExitCode` is set to 1. A run with no expect lines and no errors prints nothing extra and exits as before, so a plain interactive session behaves the same. One thing does change: a session that printed an error now ends with a summary and exit code 1. I think that is right for a runner meant to be scripted, and the task says so.

I considered making `expect` throw on a mismatch, so the existing catch would report it. That mixes "the script is broken" with "the game is wrong", and the message would read "error: ...". It would also make a test calling `Commands.Run` blow up on a mismatch in a way it may not expect. Reporting in place and counting keeps the two apart. I also considered comparing the whole description for equality. But positions and scales show up in `Describe` whenever they are not default, and they would make every check brittle. Containment lets a script assert just the part it cares about.

Comment lines come along because check scripts need them. At the moment, "# after buying" would be echoed as "> # after buying" and then rejected with "unknown command #", which counts as an error under the new rules. I extend the early return in `Run` so a first word starting with "#" is skipped silently, without the echo, just as blank lines are.

Two examples. Take "expect PlayButton interactable True" on an active PlayButton whose components describe as ` image Play fill 1 alpha 1 interactable True`. Today it prints the echo, then "error: unknown command expect". With the change it prints the echo and "ok PlayButton", and `Checks` becomes 1. Now take "expect Settings hidden" while Settings is active with a text `"Options"` and no other details. Today it is the same unknown-command error. With the change it prints "failed Settings: expected hidden, got shown text "Options"", and at the end of input the summary "0 of 1 checks held, 0 errors" is followed by that failure line, with exit code 1.

Some edge cases. Because of the active-first ordering, "expect X hidden" fails when any object named X is active, even if a second X is hidden; that matches how every other command resolves names. A name that also appears as text, say "expect hidden hidden", works because the rest starts after the second word. An expect line with no name still indexes `words [1]` like the other commands do, so it fails with the same kind of error they give today. `expect` runs no frames: it reads the state the last command left behind, and a script that needs time passes adds `wait` first, as it would before `show`.

Tests should pin down each branch of `Expect`: "ok" on a matching fragment, "failed" with the "got" text on a mismatch, "missing" passing only when no object has the name, "hidden" passing only for an inactive object, and a bare name passing only when the object is shown. They should also check that `Find` still throws "no object named ..." for unknown names, that a "#" line produces no output and no error, and that text with doubled spaces is compared as typed.

@@ -1,5 +1,8 @@
 // The start: does the engine's part and no more. It loads "MainMenu", then reads one command a line
-// (load, tap, click, key, mouse, wait, show) and prints what the game logs and what show reads.
+// (load, tap, click, key, mouse, wait, show, expect) and prints what the game logs and what show reads.
+// Lines starting with # are notes and are skipped. expect checks one object against what show would
+// print of it; a run with checks or errors ends with a count of them, and with exit code 1 if any
+// check failed or any command gave an error.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +11,7 @@
 using UnityEngine.SceneManagement;
 
 Commands.Run ("load MainMenu");
+int errors = 0;
 string line;
 while ((line = System.Console.ReadLine ()) != null)
 {
@@ -18,8 +22,13 @@
 	catch (System.Exception e)
 	{
 		System.Console.WriteLine ("error: " + e.Message);
+		errors++;
 	}
 }
+if (Commands.Checks > 0 || errors > 0)
+	System.Console.WriteLine (Commands.Summary (errors));
+if (Commands.Failures > 0 || errors > 0)
+	System.Environment.ExitCode = 1;
 
 /// <summary>
 /// Turns a typed line into what a player does and runs the frames that follow it.
@@ -31,10 +40,22 @@
 		Engine.sceneBuilder = Scenes.Build;
 	}
 
+	static readonly List<string> failed = new List<string> ();
+
+	/// <summary>
+	/// How many expect lines have run.
+	/// </summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>
+	/// How many expect lines did not hold.
+	/// </summary>
+	public static int Failures => failed.Count;
+
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return;
 		System.Console.WriteLine ("> " + line);
 		switch (words [0])
@@ -64,6 +85,9 @@
 			case "show":
 				Show (words.Length > 1 ? Find (words [1]) : null);
 				break;
+			case "expect":
+				Expect (words [1], Rest (line, words, 2));
+				break;
 			default:
 				throw new System.ArgumentException ("unknown command " + words [0]);
 		}
@@ -74,8 +98,28 @@
 	/// </summary>
 	public static GameObject Find (string name)
 	{
-		GameObject found = Engine.All ().Where (g => g.name == name).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
-		return found ?? throw new System.ArgumentException ("no object named " + name);
+		return Lookup (name) ?? throw new System.ArgumentException ("no object named " + name);
+	}
+
+	/// <summary>
+	/// What Find gives, or null when no object has that name.
+	/// </summary>
+	static GameObject Lookup (string name)
+	{
+		return Engine.All ().Where (g => g.name == name).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// The line as typed after its first count words, with the spacing inside kept, or null if
+	/// nothing follows them.
+	/// </summary>
+	static string Rest (string line, string[] words, int count)
+	{
+		int end = 0;
+		for (int i = 0; i < count && i < words.Length; i++)
+			end = line.IndexOf (words [i], end) + words [i].Length;
+		string rest = line.Substring (end).Trim ();
+		return rest.Length == 0 ? null : rest;
 	}
 
 	static void Frames (int count)
@@ -123,6 +167,51 @@
 		foreach (GameObject obj in root ? Engine.All (new[] { root.transform }) : Engine.All ())
 			if (obj.activeInHierarchy)
 				System.Console.WriteLine (new string (' ', 2 * Depth (obj.transform)) + obj.name + Describe (obj));
+	}
+
+	/// <summary>
+	/// Compares one object with what show would print of it and says whether that holds. "missing"
+	/// means no object has that name, "hidden" that it is not active, nothing at all that it is shown,
+	/// and any other text must appear in what show prints after its name.
+	/// </summary>
+	static void Expect (string name, string expected)
+	{
+		GameObject obj = Lookup (name);
+		string actual = !obj ? "missing" : !obj.activeInHierarchy ? "hidden" : "shown" + Describe (obj);
+		bool holds;
+		switch (expected)
+		{
+			case "missing":
+			case "hidden":
+				holds = actual == expected;
+				break;
+			case null:
+				holds = obj && obj.activeInHierarchy;
+				break;
+			default:
+				holds = obj && obj.activeInHierarchy && Describe (obj).Contains (expected);
+				break;
+		}
+		Checks++;
+		if (holds)
+		{
+			System.Console.WriteLine ("ok " + name);
+			return;
+		}
+		string failure = "failed " + name + ": expected " + (expected ?? "shown") + ", got " + actual;
+		failed.Add (failure);
+		System.Console.WriteLine (failure);
+	}
+
+	/// <summary>
+	/// How the expect lines went, with the errors the caller counted, then each failed check again.
+	/// </summary>
+	public static string Summary (int errors)
+	{
+		string text = (Checks - Failures) + " of " + Checks + " checks held, " + errors + " errors";
+		foreach (string failure in failed)
+			text += "\n" + failure;
+		return text;
 	}
 
 	static int Depth (Transform t)
